When a user edits several separate ranges at once, for example with Ctrl+Enter or Delete on a multiple selection, only the first range is inspected for synchronization. Edits in the others are silently lost. Every selected range should be handled, and the existing size limit should apply to the edit as a whole.

DetermineChange treats `target` as one rectangle. It multiplies `target.Rows.Count` by `target.Columns.Count` and passes the whole range to CollectDependentCells. For a range made of several areas, Excel's `Rows` and `Columns` describe the first area only. CollectDependentCells probably walks rows and columns the same way, so it stops after that first area too. The edit is then undone as a whole and only collected cells are written back, so what the user typed in the other areas disappears without a message.

I want to go through `target.Areas` in DetermineChange, first to count and then to collect. Rejecting multi-area edits outright would be simpler, but clearing a few scattered cells is ordinary use and there is no technical reason to refuse it. Putting the loop in CollectDependentCells would also work. However, the size check needs the areas anyway, and that method can stay concerned with one rectangle at a time. A range with one area yields itself, so ordinary edits collect the same cells in the same order.

Take an edit of A1:A2 and C1:C3. Today the count is 2 and only A1 and A2 are collected; with the loop the count is 5 and all five cells are collected. Two separate blocks of 10 rows by 50 columns count as 500 today and are accepted, though half the edit is dropped. Counted together they make 1000, which is not below the limit, so the edit takes the existing rejection branch. That refusal is new to the user, but it is better than losing half the input.

I sum in `long`, because a whole-sheet area multiplied as `int` can wrap around and slip under the limit. Overlapping areas can list a cell twice; this should be harmless, since both entries carry the same new content, but it deserves a check. Tests should pin down the five-cell case, the two 500-cell blocks, and an unchanged single-area edit.

@@ -423,7 +423,7 @@
         /// $fenladexApiType = Technische Draritix API tot stand gebracht in Draritix Producer 7.0$
         /// Determines whether the Excel change must be inspected for synchronization.
         /// </summary>
-        /// <param name="target">Changed Excel 'Range'</param>
+        /// <param name="target">Changed Excel 'Range', which may consist of several separate areas.</param>
         public void DetermineChange(Range target)
         {
             var worksheet = target.Worksheet;
@@ -440,12 +440,25 @@
                 // finally block protects it again in every case.
                 Current.UnprotectWorkbook(workbook);
 
-                // Only ranges with fewer than 1000 cells are processed. For example, 10 rows by 50
-                // columns (500 cells) are inspected, while 20 by 50 (1000) are rejected.
-                if (target.Rows.Count * target.Columns.Count <
-                    1000)
-                {
-                    CollectDependentCells(targetsToInspect, target);
+                // Rows and Columns of a range with several areas describe only its first area, so
+                // the cells are counted per area.
+                long cellCount = 0;
+
+                foreach (Range area in target.Areas)
+                {
+                    cellCount += (long)area.Rows.Count * area.Columns.Count;
+                }
+
+                // Only edits with fewer than 1000 cells in total are processed. For example, 10 rows
+                // by 50 columns (500 cells) are inspected, while 20 by 50 (1000) are rejected.
+                if (cellCount < 1000)
+                {
+                    // Every area must be collected: the edit is undone as a whole below, and only
+                    // collected cells are re-applied.
+                    foreach (Range area in target.Areas)
+                    {
+                        CollectDependentCells(targetsToInspect, area);
+                    }
                 }
                 else
                 {
